When a sphere command is read and one of its diameter fields holds text that is not a plain number, the sphere reports that diameter as 0 and gives no sign that anything went wrong. Writing the sphere back then puts that 0 over the text the command had.

Callers should be able to tell, for each diameter, that it could not be read. A diameter in that state should be left alone on write, so the command keeps what it holds. It should still report 0, and a value that a caller assigns afterwards must be written as usual.

Both diameters are read with double.TryParse into a shared val, and the bool that TryParse returns is dropped. On failure val is 0, so theoDiameter or measDiameter becomes 0 and the method carries on to the toggle and returns true. From then on a field that says "0" and a field that could not be understood look identical.

That matters most on the way out. toPcdmisCommand puts TheoDiameter.ToString() and MeasDiameter.ToString() into the command without condition. Reading a command and writing the same object back therefore replaces unparseable text with "0". Such text is probably rare, but a blank field or an expression in place of a number would be enough, and the loss is silent because the writer also returns true.

Take a command whose THEO_DIAM text is "V1" and whose MEAS_DIAM text is "25.4", under a culture with a point as decimal separator. Today TheoDiameter is 0 and MeasDiameter is 25.4, and writing back puts "0" and "25.4", so "V1" is gone. With the change the two values are the same, but TheoDiameterUnread is true and MeasDiameterUnread is false; the write puts only "25.4" and the theoretical field keeps "V1". If both texts are "0", both properties are false and "0" is written to both fields, exactly as now.

I considered having fromPcdmisCommand return false when a diameter fails. That would change the result for commands that are accepted today, and it would come after the base fields are already filled, so a caller would get a refusal on a mostly loaded object. Storing NaN instead of 0 would avoid extra members, but it would leak into any arithmetic or comparison done on the diameters, and callers that expect 0 would see something else. A separate bool per diameter keeps the values as they are and adds only information. I phrase it negatively, as Unread, so that the default of false is right for a sphere built in code, whose diameters must always be written.

The state has to go away once a caller supplies a real value. If someone reads the "V1" command and then sets TheoDiameter to 25, skipping the write would lose their number, so each setter clears its own flag. The parse code assigns the backing fields rather than the properties, which means the flag it has just set survives. Both flags are assigned on every parse that reaches the diameters, so reusing an object for a second, readable command does not carry an old true along.

The copy constructor is the easy place to go wrong. It assigns MeasDiameter and TheoDiameter through the properties, and those setters now clear the flags. A copy of an unread sphere would then write its 0 after all. The flags are therefore copied after the diameters, with a comment saying why the order counts. The comment on the constructor that takes a command also says that success of the parse is not recorded; that is no longer true for the diameters, so it has to be narrowed to the command as a whole.

Callers notice one difference on write. When an unread sphere goes into some other command, including a newly added one, that field keeps whatever the target already holds instead of receiving "0". I think that is right, since the 0 never came from anywhere. The return value stays true in that case, and the toggle is still written. If anything serialises these objects by their public properties, two extra booleans could appear in its output; that still has to be checked.

Tests should pin down the "V1" case in both directions, with the measured field checked independently of the theoretical one, and a genuine "0" that is still written. They should also cover assigning a diameter after a failed read, copying an unread sphere and writing the copy, and reading a good command into an object that previously held an unread diameter.

@@ -23,8 +23,33 @@
         /// </summary>
         ConstructedSphereTypeEnum type = ConstructedSphereTypeEnum.CONST_BFRE_SPHERE;
         public ConstructedSphereTypeEnum Type { get => type; set => type = value; }
-        public double TheoDiameter { get => theoDiameter; set => theoDiameter = value; }
-        public double MeasDiameter { get => measDiameter; set => measDiameter = value; }
+        /// <summary>
+        /// Setting a diameter clears its Unread property, so the new value is written out.
+        /// </summary>
+        public double TheoDiameter
+        {
+            get => theoDiameter;
+            set
+            {
+                theoDiameter = value;
+                TheoDiameterUnread = false;
+            }
+        }
+        public double MeasDiameter
+        {
+            get => measDiameter;
+            set
+            {
+                measDiameter = value;
+                MeasDiameterUnread = false;
+            }
+        }
+        /// <summary>
+        /// True when the diameter text of the last command read was not a number. The diameter is
+        /// then 0, and toPcdmisCommand leaves that field of the command alone.
+        /// </summary>
+        public bool TheoDiameterUnread { get; private set; }
+        public bool MeasDiameterUnread { get; private set; }
         InOutTypeEnum inOutType = InOutTypeEnum.OUT;
         public InOutTypeEnum InOutType { get => inOutType; set => inOutType = value; }
         /// <summary>
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// Both diameters start at 0 before the parse, so a diameter field that fails to parse
-        /// still leaves 0. Whether the parse succeeded is not recorded.
+        /// still leaves 0 and sets its Unread property. Whether the command as a whole was accepted
+        /// is not recorded.
         /// </summary>
         public ConstructedSphere(PCDLRN.Command cmd) : base()
         {
@@ -69,6 +95,9 @@
             InOutType = feature.InOutType;
             MeasDiameter = feature.MeasDiameter;
             TheoDiameter = feature.TheoDiameter;
+            // These come after the diameters, because the diameter setters clear them.
+            MeasDiameterUnread = feature.MeasDiameterUnread;
+            TheoDiameterUnread = feature.TheoDiameterUnread;
         }
 
         public override object Clone()
@@ -147,11 +176,11 @@
             }
             double val = 0;
             // A diameter that does not parse is stored as 0, because TryParse sets its out value
-            // to 0 on failure.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THEO_DIAM, 0), out val);
+            // to 0 on failure. The Unread property tells that 0 from one the command really holds.
+            TheoDiameterUnread = !double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THEO_DIAM, 0), out val);
             theoDiameter = val;
 
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.MEAS_DIAM, 0), out val);
+            MeasDiameterUnread = !double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.MEAS_DIAM, 0), out val);
             measDiameter = val;
 
             // The toggle index is cast directly to InOutTypeEnum, and toPcdmisCommand writes the
@@ -172,8 +201,15 @@
             {
                 return false;
             }
-            cmdPcdmis.PutText(this.TheoDiameter.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_DIAM, 0);
-            cmdPcdmis.PutText(this.MeasDiameter.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_DIAM, 0);
+            // An unread diameter is only a placeholder 0, so the command keeps the text it has.
+            if (!TheoDiameterUnread)
+            {
+                cmdPcdmis.PutText(this.TheoDiameter.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_DIAM, 0);
+            }
+            if (!MeasDiameterUnread)
+            {
+                cmdPcdmis.PutText(this.MeasDiameter.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_DIAM, 0);
+            }
             cmdPcdmis.SetToggleString((int)InOutType, PCDLRN.ENUM_FIELD_TYPES.INOUT_TYPE, 0);
             return true;
         }
